The business-details step goes wrong when it is used more than once. Bind a second client and an ID or passport row hidden for the first stays hidden, while the name and set count typed earlier remain. After a failed attempt, blanking the set count still submits the old number, and a count too big for the record crashes the step.

The step should always reflect the client now bound and the text now on screen. Keep entries when the same client returns. A blank count means zero. An unusable count should be marked on its field while typing, and should fail the step with its own message, ahead of any other.

The step has two entry points that matter here, SetClient and ValidateForm, and both are written as if each runs once in the life of the control. The wizard looks the control up by its fragment id, calls SetClient with its client, and refuses to go on when ValidateForm returns false. A refused form is normally corrected and submitted again, so ValidateForm at least has to cope with repeated calls, and a user who goes back and picks someone else probably makes SetClient run twice as well.

In SetClient the trouble is one-way visibility. Each identity row is set to ViewStates.Gone, label included, when the client has no value for it, and nothing there sets it back to ViewStates.Visible. Suppose the first client has only a passport: the ID row goes away. If the next client has ID number "800101" and no passport, the text of the ID view is set correctly but the view is still gone, and now the passport row disappears too. The user sees no identity at all.

The two editable fields have a related gap. SetClient resets NumSets on the record, but it does not touch the text boxes, so a name and count typed for the first client are still on screen when the second is bound. ValidateForm then copies that name into the second client's record. That is worse than a cosmetic fault, because the user has to notice the leftover text to avoid saving it against the wrong client.

ValidateForm has its own stale value. It writes NumSets only when the text is non-blank and passes the numeric check, and otherwise leaves whatever was there. Take a first attempt with "3" in the count and a blank name. NumSets becomes 3 and the attempt probably fails on the name. The user fills in the name but clears the count. Under the present lines NumSets is still 3, so the validator judges a number that is no longer on the form. Under the new lines the blank text gives 0 and the validator judges that.

The conversion is the other weak point. A numeric check on text says nothing about range, so "99999999999" probably passes it and then reaches Convert.ToInt32, which throws an OverflowException because the value does not fit an int. With int.TryParse the same text simply fails to parse, NumSets is set to 0, the field is marked and ValidateForm returns false. For "3" both versions give 3, since the two calls read ordinary integers by the same culture rules.

I put the reading of the count into one helper, ReadNumSets, because two places need the same verdict: the submit path and the marking while typing. It returns whether the text is usable, hands back the number, and sets or clears the Error on the field. Blank counts as usable with 0, so whether a count is required stays the validator's decision. I keep Validation.ValidateNumericField in the condition so that text it rejects today does not start to be accepted merely because int.TryParse is more lenient.

For text that cannot be used, I could set NumSets to 0 and let the shared validator complain, which is close to what happens now on a first attempt. But that message would describe a record holding zero sets, not the letters or the oversized number the user typed. So ValidateForm stops early with its own message and moves focus to the field. The consequence is that a bad count is reported before a missing name, and the task accepts that order. BusinessName is still copied first, as before.

The marking while typing hangs on TextChanged, attached in OnCreateView right after the control is found. Each inflated view gets its own handler, so recreating the view does not stack handlers on one control. The handler only touches the field's Error and never the client, which matters because text can change before any client is bound, for instance when Android restores saved text.

The harder question is when SetClient should clear the typed entries. Clearing every time would lose work when the user steps back and returns with the same client. Comparing object references looks tempting, but the wizard could fetch a fresh object for the same person, or refill the same object with another person's data, and the comparison would be wrong in both cases. So I remember the ID number and passport number last bound and compare those. Null and empty are treated alike, since the row logic already uses string.IsNullOrEmpty.

The first bind needs care. When the fragment itself has been recreated, the stored client is null while the edit boxes may already hold text that Android restored. Clearing then would throw away what the user typed before a rotation, so entries are cleared only when an earlier client was bound. One limit remains: two different clients that both lack an ID number and a passport number look the same to this test, and their entries would be kept. The form has no better identity to go by, and such a client probably does not get this far.

For the rows, one helper sets the text and gives label and value the same ViewStates value, Visible or Gone. Doing it for both rows on every bind means the outcome depends only on the client passed in, not on who came before. The alternative of adding an else branch to each existing check would work, but it would spell out the same pair of assignments four times.

Nothing changes in the signatures, so the wizard's calls compile and behave as they do now for a single pass with a sensible count. The clearing of title, surname and initial still follows the bind. The comments at the top and on SetClient need to say that repeated calls are supported and that an unusable count ends ValidateForm before the shared validator, because the old wording implies the validator always runs.

Tests should pin the repeats rather than the first pass. Bind a passport-only client and then one with an ID number, and check that the ID row and its label are visible and both entries empty. Bind the same identity twice through two objects and check the entries survive. Submit "3", then blank, and check that NumSets ends at 0. Submit "99999999999" and check for a false result, a marked field and no exception, then replace it with "4" and check that the mark goes away and NumSets becomes 4 on the next submit.

@@ -3,7 +3,9 @@
  * its controls, SetClient binds a client record to them, and ValidateForm copies the typed values
  * back into that record before running the shared validator. The calls must come in that order:
  * SetClient writes into controls that exist only after OnCreateView, and ValidateForm reads the
- * client that SetClient stored.
+ * client that SetClient stored. Both may be called repeatedly: SetClient rebinds the whole step to
+ * the client it is given, and ValidateForm works only from the text on screen. A set count that
+ * cannot be used ends ValidateForm before the shared validator runs.
  */
 using System;
 
@@ -45,6 +47,13 @@
 			this.txtBusinessDetailsName = rootView.FindViewById<EditText> (Resource.Id.txtBusinessDetailsName);
 			this.txtBusinessDetailsNoOfSets = rootView.FindViewById<EditText> (Resource.Id.txtBusinessDetailsNoOfSets);
 
+			// Mark an unusable set count while it is being typed
+			this.txtBusinessDetailsNoOfSets.TextChanged += delegate
+			{
+				int typedSets;
+				ReadNumSets (out typedSets);
+			};
+
 			return rootView;
 		}
 
@@ -55,9 +64,24 @@
 		/// <summary>
 		/// Before binding, clears the personal fields (title, surname, initial) and resets the set
 		/// count to 0. PersonalDetailsCtl.SetClient does the reverse, clearing the business fields.
+		/// The typed name and set count are kept when the same client is bound again and emptied
+		/// when a different one follows.
 		/// </summary>
 		public void SetClient(ref FENRONO_Shared.serverLiveFENRONO.Client client)
 		{
+			string idNumber = client.IDNumber ?? string.Empty;
+			string passportNo = client.PassportNo ?? string.Empty;
+
+			// Clients are compared by their numbers, as the same person can arrive in a new object.
+			// On the first bind the text is left alone, since Android may just have restored it.
+			if (this.client != null && (idNumber != boundIDNumber || passportNo != boundPassportNo))
+			{
+				txtBusinessDetailsName.Text = string.Empty;
+				txtBusinessDetailsNoOfSets.Text = string.Empty;
+			}
+
+			boundIDNumber = idNumber;
+			boundPassportNo = passportNo;
 			this.client = client;
 
 			client.Title = string.Empty;
@@ -65,35 +89,26 @@
 			client.Initial = string.Empty;
 			client.NumSets = 0;
 
-			txtBusinessDetailsIDNumber.Text = client.IDNumber;
-			txtBusinessDetailsPassportNumber.Text = client.PassportNo;
-
-			// The ID and passport rows are read-only, and each is hidden, label included, when the
-			// client has no value for it. So a client with only a passport shows just the passport
-			// row.
-			if (string.IsNullOrEmpty(this.client.IDNumber))
-			{
-				txtBusinessDetailsIDNumber.Visibility = ViewStates.Gone;
-				txtBusinessDetailsIDNumberLabel.Visibility = ViewStates.Gone;
-			}
-
-			if (string.IsNullOrEmpty(this.client.PassportNo))
-			{
-				txtBusinessDetailsPassportNumber.Visibility = ViewStates.Gone;
-				txtBusinessDetailsPassportNumberLabel.Visibility = ViewStates.Gone;
-			}
+			// The ID and passport rows are read-only, and a client with only a passport shows just
+			// the passport row.
+			ShowIdentityRow(txtBusinessDetailsIDNumberLabel, txtBusinessDetailsIDNumber, idNumber);
+			ShowIdentityRow(txtBusinessDetailsPassportNumberLabel, txtBusinessDetailsPassportNumber, passportNo);
 		}
 
 		public bool ValidateForm()
 		{
 			client.BusinessName = txtBusinessDetailsName.Text;
 
-			// The set count is taken only from non-blank text that passes the numeric check, e.g.
-			// "3" gives NumSets = 3. Blank or non-numeric text leaves NumSets at its earlier value
-			// (0 after SetClient) for the validator to judge.
-			if (!string.IsNullOrWhiteSpace(txtBusinessDetailsNoOfSets.Text) && Validation.ValidateNumericField(txtBusinessDetailsNoOfSets.Text))
+			// The set count always follows the text on screen, e.g. "3" gives NumSets = 3. Blank text
+			// gives 0 for the validator to judge; text that cannot be used fails the step here.
+			int numSets;
+			bool isUsable = ReadNumSets(out numSets);
+			client.NumSets = numSets;
+			if (!isUsable)
 			{
-				client.NumSets = Convert.ToInt32(txtBusinessDetailsNoOfSets.Text);
+				txtBusinessDetailsNoOfSets.RequestFocus();
+				ShowMessageAsync(NumSetsMessage);
+				return false;
 			}
 
 			// An empty message means the form passed; any other text is shown to the user and the
@@ -110,6 +125,36 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the typed set count and marks or unmarks its field. Blank text is usable and counts
+		/// as 0. Returns false, with 0, for text that is no whole number or does not fit an int.
+		/// </summary>
+		private bool ReadNumSets(out int numSets)
+		{
+			numSets = 0;
+
+			string typed = txtBusinessDetailsNoOfSets.Text;
+			bool isUsable = string.IsNullOrWhiteSpace(typed)
+				|| (Validation.ValidateNumericField(typed) && int.TryParse(typed, out numSets));
+
+			txtBusinessDetailsNoOfSets.Error = isUsable ? null : NumSetsMessage;
+			return isUsable;
+		}
+
+		// Shows the value with its label, or hides both when there is no value.
+		private void ShowIdentityRow(TextView label, TextView value, string text)
+		{
+			ViewStates visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+
+			value.Text = text;
+			value.Visibility = visibility;
+			label.Visibility = visibility;
+		}
+
+		#endregion
+
 		#region Private Members
 
 		private FENRONO_Shared.serverLiveFENRONO.Client client;
@@ -121,6 +166,12 @@
 		private EditText txtBusinessDetailsName;
 		private EditText txtBusinessDetailsNoOfSets;
 
+		private const string NumSetsMessage = "The number of sets must be a valid whole number.";
+
+		// Numbers of the client bound last, empty when it has none
+		private string boundIDNumber;
+		private string boundPassportNo;
+
 		#endregion
     }
 }
